Popups always center themselves as if the display were exactly 800 by 480 pixels, and that size is written out twice, once in Show and once in ShowDialog. On any other panel size the popups sit off-center. A long BodyText also makes the popup taller than the display, so the computed top position goes negative and the header is pushed off screen. Callers should be able to set the display size popups are laid out for, with 800 by 480 as the default. Popups should never grow taller than that display and should always start on it.

Both entry points compute the position themselves. Show and ShowDialog each set Location to ((800 - Width) / 2, (480 - Height) / 2) before handing over to the base form, with the literal screen size repeated in both. The BodyText setter sets Height to the top panel height, plus the pixel height of a "T" in the body font times at least two lines, plus the footer height and the label's Y offset. It sets no upper bound. Nothing links that height to the 480 used for centering.

So there are two gaps. The display size is fixed, and a popup that runs on another resolution has no way to say so. The height can also exceed the display. Suppose the panels plus the lines of a long message add up to 600 pixels. Height becomes 600, and Show puts the popup at Y = (480 - 600) / 2 = -60. The header then starts sixty pixels above the top edge. A popup wider than 800 gets a negative X in the same way.

I want the display size in one place that callers can set. Two public static properties, ScreenWidth and ScreenHeight, defaulting to 800 and 480, fit this well. The size belongs to the device and not to one popup instance. It has to be readable from static helpers like the ones the derived popups expose, such as InformationPopup.Show, StopTestPopup.Show and WaitPopup.ShowDialog. Those helpers probably create an instance and show it. Application startup can set the size once and every popup follows. The setters reject values of zero or less with an ArgumentOutOfRangeException, because a zero-sized display would make every position meaningless.

I also considered passing the size as a parameter to Show and ShowDialog. That would change the signatures every subclass and caller uses, and the static Show overloads in the subclasses would need to follow. Instance properties would mean every popup has to be configured on its own. A shared static setting keeps every existing call unchanged.

The duplicated Location computation moves into one private CenterOnScreen method that both Show and ShowDialog call. It clamps X and Y to at least zero, so an oversized popup is pinned to the top-left corner instead of hanging off the edge. ShowDialog still positions the form before checking IsDisposed and still returns DialogResult.OK for a disposed popup. That order stays as it is.

The BodyText setter keeps its formula, including the minimum of two lines. The result is then capped with Math.Min against ScreenHeight. Using the 600-pixel example with the default size, Height becomes 480 and CenterOnScreen places the popup at Y = 0. The header stays visible, and the label loses some of its text at the edges rather than the whole form sliding off the display. For a short message whose formula gives, say, 250 pixels, the cap does nothing. Height stays 250 and Y = (480 - 250) / 2 = 115, exactly as today. With the defaults, every popup that fitted before keeps the same size and position.

One edge case is changing ScreenHeight after BodyText has already been set. The cap was applied with the old value, so a popup could still be taller than the new display. The clamp in CenterOnScreen still keeps its top edge at zero in that case. Setting the screen size once at startup, before any popup exists, avoids the issue entirely. TopImage derives the header label position from Width, not from the screen size, so it needs no change.

A test should check the defaults of 800 and 480 and the centered position of a small popup under them. It should also set a different size, such as 1024 by 600, and check that Show centers on it. A body text long enough to exceed ScreenHeight should give a Height equal to ScreenHeight and a Location.Y of zero. Finally, assigning zero or a negative value to either property should throw, and the test should reset the static size afterwards so other tests are not affected.

@@ -8,6 +8,42 @@
         private System.ComponentModel.IContainer components = null;
 
         # region Properties
+
+        private static int _ScreenWidth = 800;
+        /// <summary>
+        /// Width of the display the popups are centered on.
+        /// </summary>
+        public static int ScreenWidth
+        {
+            get
+            {
+                return _ScreenWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ScreenWidth = value;
+            }
+        }
+
+        private static int _ScreenHeight = 480;
+        /// <summary>
+        /// Height of the display the popups are centered on. Popups never grow taller than this.
+        /// </summary>
+        public static int ScreenHeight
+        {
+            get
+            {
+                return _ScreenHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ScreenHeight = value;
+            }
+        }
 
 
         private string _TopImage = "";
@@ -49,22 +85,34 @@
             set
             {
                 bodyLabel.Text = value;
-                Height = topPanel.Height + Telveren.Tools.StringTools.CalcPixelHeight("T", bodyfont) * System.Math.Max(bodyLabel.LineCount, 2) + footerPanel.Height + bodyLabel.Location.Y;
+                int height = topPanel.Height + Telveren.Tools.StringTools.CalcPixelHeight("T", bodyfont) * System.Math.Max(bodyLabel.LineCount, 2) + footerPanel.Height + bodyLabel.Location.Y;
+                Height = System.Math.Min(height, ScreenHeight);
             }
         }
 
         public new void Show()
         {
-            Location = new System.Drawing.Point((800 - Width) / 2, (480 - Height) / 2);
+            CenterOnScreen();
             base.Show();
         }
 
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
-            Location = new System.Drawing.Point((800 - Width) / 2, (480 - Height) / 2);
+            CenterOnScreen();
             if (IsDisposed)
                 return System.Windows.Forms.DialogResult.OK;
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers the popup on the display given by ScreenWidth and ScreenHeight,
+        /// keeping its top left corner on the display.
+        /// </summary>
+        private void CenterOnScreen()
+        {
+            int x = System.Math.Max(0, (ScreenWidth - Width) / 2);
+            int y = System.Math.Max(0, (ScreenHeight - Height) / 2);
+            Location = new System.Drawing.Point(x, y);
         }
 
         #endregion
